The default scalar setting for a new parameter is built straight from the selected image's channel count. A Scalar holds only four values, but a Mat can have more channels than that. Such an image then asks for a default with more components than a Scalar can carry. An empty selected image is also treated as if it had real channels, not as "no image". The default should never ask for more than four components, and an empty image should give the same default as having no image selected.

CreateDefaultParameter decides between two defaults. When selectedFileSource is null it wraps ImageProcessScalarSetting.Default. Otherwise it passes selectedFileSource.Mat.Channels() unchanged to ImageProcessScalarSetting.CreateDefault. Nothing checks whether that number makes sense for a scalar, and nothing checks whether the Mat holds any pixels at all.

The first gap is the channel count. An OpenCvSharp Scalar has exactly four components, Val0 to Val3. OpenCV allows matrices with many more channels, for example a five-channel Mat from a multispectral source or a stacked result. For such a Mat the present line calls CreateDefault(5). CreateDefault probably builds one value per channel for the edit control. The best case is a setting with a component that can never reach a real Scalar. The worse case is an index or range failure inside CreateDefault, which I still have to check. Either way the caller gets a default the scalar parameter cannot represent.

The second gap is the empty image. A default-constructed or released-and-reset Mat reports Empty() as true. It still answers Channels() with a number, typically 1, because its type stays the plain single-channel default. The present code therefore builds CreateDefault(1) from an image with no content. That differs silently from the fixed default that a missing selection gets. An empty selection carries no information about the intended channel layout, so it should be treated the same as no selection.

I want the decision in one place, so I am pulling it into a private static helper that takes the MatWrapper? and returns an ImageProcessScalarSetting. CreateDefaultParameter then only wraps the result in ImageProcessParameterValueSettingScalar as it does today. The helper returns Default for a null source and for an empty Mat. Otherwise it passes the channel count capped with Math.Min at four. I am naming that four as a private constant with a comment that ties it to the size of Scalar, so the cap does not look arbitrary. No lower bound is needed, because OpenCV never reports fewer than one channel.

I considered two other approaches. One is to validate inside the getter or the edit control. But the getter never sees the image: CreateControlAndBindParameter ignores everything except existValue, and the getter falls back to ImageProcessScalarSetting.Default on its own. The channel-based default exists only in CreateDefaultParameter, so that is where it must be correct. Another approach is to throw for more than four channels. That would turn a usable image into a failure when the user merely wants a scalar default, and the first four channels are the ones a Scalar operation acts on anyway. Capping keeps the current behaviour for every image that already works.

Examples. A three-channel Mat gives CreateDefault(3) today and CreateDefault(3) afterwards, since Math.Min(3, 4) is 3. A single-channel or four-channel image is likewise unchanged. A five-channel Mat gives CreateDefault(5) today and CreateDefault(4) afterwards. An empty Mat gives CreateDefault of its reported channel count today, usually 1, and afterwards ImageProcessScalarSetting.Default, the same as a null selectedFileSource.

Callers keep the same shape. The factory is still created with its parameterless constructor and handed out as an INewParameterGetterFactory. CreateDefaultParameter keeps its signature and still returns an ImageProcessParameterValueSettingScalar. The getter class, its Dispose order and its change notifications stay as they are. The only difference a caller notices is the value of the default for images with more than four channels or with no pixels.

Two comments need updating. The header comment only describes the getter, so I am adding a sentence about how defaults are chosen. The comment inside CreateDefaultParameter describes the old two-way choice, and I am moving that wording to the helper so it describes the new cases correctly. parameterInfo and getSelectableVariable stay unused, as before.

A test should pin down four cases. A null source yields Default. An empty Mat, such as new Mat(), yields Default. A Mat of type CV_8UC3 yields the same setting as CreateDefault(3). A Mat created with six channels, for example MatType.CV_8UC(6), yields the same setting as CreateDefault(4). The last case is the one that fails today and guards the cap.

@@ -4,6 +4,8 @@
  * the default. An edit control is bound to that property, so edits in the control flow into it.
  * Reads and change notifications both go through this one property. The getter owns both the
  * binding and the property and releases them on dispose.
+ * Default settings follow the selected image's channel count, capped at the four values a Scalar
+ * holds; with no image, or an empty one, the fixed default is used.
  */
 using ControlExtensions;
 using ImageInterface;
@@ -19,6 +21,9 @@
 {
     public class NewParameterGetterFactoryScalar : INewParameterGetterFactory
     {
+        // OpenCvSharp's Scalar holds four values, so a default never needs more channels than this.
+        private const int MaxScalarChannels = 4;
+
         public INewParameterGetter CreateControlAndBindParameter(ImageProcessVariableListProperty variableListProperty, ImageProcessVariableProperty ownReturnValue, IImageProcessParameterValueProperty? existValue, Func<OpenCvSharp.Size> getImageSize)
         {
             // The 'as' cast yields null for any value that is not a scalar property, so a
@@ -28,11 +33,27 @@
 
         public IImageProcessParameterValueSetting CreateDefaultParameter(ImageProcessParameterInfo parameterInfo, MatWrapper? selectedFileSource, Func<ImageProcessParameterInfo, ImageProcessVariableId?> getSelectableVariable)
         {
-            // With no selected image the fixed default is used; otherwise the default is built
-            // from the image's channel count, e.g. a 3-channel Mat passes 3.
-            return new ImageProcessParameterValueSettingScalar(selectedFileSource == null
-                ? ImageProcessScalarSetting.Default
-                : ImageProcessScalarSetting.CreateDefault(selectedFileSource.Mat.Channels()));
+            // The default follows the selected image's channel count, e.g. a 3-channel Mat passes 3.
+            // GetDefaultSetting decides when the fixed default is used instead.
+            return new ImageProcessParameterValueSettingScalar(GetDefaultSetting(selectedFileSource));
+        }
+
+        private static ImageProcessScalarSetting GetDefaultSetting(MatWrapper? selectedFileSource)
+        {
+            // With no selected image, or with an empty one that has no pixels to take channels
+            // from, the fixed default is used.
+            if (selectedFileSource == null)
+            {
+                return ImageProcessScalarSetting.Default;
+            }
+            var mat = selectedFileSource.Mat;
+            if (mat.Empty())
+            {
+                return ImageProcessScalarSetting.Default;
+            }
+            // A Mat may have more channels than a Scalar can hold; only the first four components
+            // exist, so e.g. a 5-channel Mat passes 4.
+            return ImageProcessScalarSetting.CreateDefault(Math.Min(mat.Channels(), MaxScalarChannels));
         }
 
         private class NewParameterGetterScalar : INewParameterGetter
